ScrollSnap can only be driven by an exact index, so a previous/next arrow button has to track and bound the index itself. I want to step one item left or right, optionally wrapping around at the ends. A tap during a glide must not be overridden by the running snap.

Today the only ways to move the snap from code are SetActiveItem, which jumps, and ScrollTo, which tweens to a given index over 0.5 s and reports it through _SetCurrentIndex. Arrow buttons are the common control for this kind of carousel. To build one, a caller reads GetActiveItemIndex, adds or subtracts one, and checks the bounds against GetItemCount. The shop screen probably drives this with ScrollTo(selectedIndex) and would repeat that logic. ScrollSnap already knows the item count and the current index, so stepping belongs here.

I'll add public ScrollToNext and ScrollToPrevious methods that share one private step routine, plus a serialized wrapAround flag that defaults to false. With wrapAround off, stepping past either end does nothing. With it on, it goes to the other end. The step calls ScrollTo and does not duplicate the tween, so the easing, duration and index event stay identical to ScrollTo. I'm not changing ScrollTo itself, because existing callers depend on how it behaves now.

There is one interaction to handle. If the user lets go of a drag and taps an arrow while the Snap coroutine is still watching the glide, ScrollTo kills the tween but the coroutine keeps running. It would later snap to wherever the glide ended and override the step. So the step first calls StopAllCoroutines and scrollRect.StopMovement, the same way OnBeginDrag stops the glide watcher, and then calls ScrollTo.

The edge cases are an empty content, where the step returns, and currentIndex still being -1 before anything is selected. Content starts at position 0, so I treat -1 as item 0. Next then goes to 1, and previous goes to -1, which wraps to the last item or is ignored. With 5 items and currentIndex 4, ScrollToNext does nothing when wrapAround is false. When it is true, it tweens to GetItemPos(0) = 0 and raises OnCurrentIndexChanged(0). With currentIndex 2, ScrollToPrevious tweens to 1/4 = 0.25 and reports 1. A test should pin down both ends with wrapping on and off, and the -1 start.

@@ -25,6 +25,9 @@
     private int currentIndex = -1;
     private ScrollRect scrollRect;
 
+    [SerializeField]
+    private bool wrapAround = false;
+
     private void Awake()
     {
         scrollRect = GetComponent<ScrollRect>();
@@ -161,6 +164,41 @@
     }
 
     /// <summary>
+    /// Animates to the neighbouring item like ScrollTo. Past either end it wraps around when
+    /// wrapAround is set and otherwise does nothing.
+    /// </summary>
+    public void ScrollToNext()
+    {
+        Step(1);
+    }
+
+    public void ScrollToPrevious()
+    {
+        Step(-1);
+    }
+
+    private void Step(int delta)
+    {
+        int itemCount = scrollRect.content.childCount;
+        if (itemCount == 0)
+            return;
+
+        // No selection yet means the content still sits on the first item.
+        int index = Mathf.Max(currentIndex, 0) + delta;
+        if (index < 0 || index >= itemCount)
+        {
+            if (!wrapAround)
+                return;
+            index = index < 0 ? itemCount - 1 : 0;
+        }
+
+        // Stop the glide watcher so it doesn't snap back over the tween.
+        StopAllCoroutines();
+        scrollRect.StopMovement();
+        ScrollTo(index);
+    }
+
+    /// <summary>
     /// Item i of n sits at i/(n-1); with 5 items, index 2 gives 0.5. A single item sits at 0.
     /// </summary>
     private float GetItemPos(int index)
